The menu tests cover only the Food tab. The Beverages tab is touched once, by a substring check that "Sweet Lassi" appears somewhere on it. Nothing checks that it parses as a menu, that sorting orders its items, that the veg-only filter only removes drinks, that switching veg-only off brings them all back, or that search finds drinks.

The tests should hold the Beverages tab to the same rules as Food, so a regression confined to that tab fails a test. No existing check should be dropped or loosened.

Today the helpers only read what a single screen shows. `Ui.Menu` splits one printed screen into categories and items, and every assertion in the two facts runs on the screen returned by the last command. The menu opens on the Food tab, and only one place pages away from it: the veg-only check runs `page sliding_tabs 1` and asserts with `Assert.Contains("Sweet Lassi", ...)`. That passes if the lassi name appears anywhere in the printed text, even if the tab's layout no longer parses as a menu or the tab shows nothing else.

The gap is clearest in the sort loop. For each of the five listGridView rows it reads `Ui.Menu(screen)`, which is always the Food tab, and checks each category's order. Suppose "Price: Low to High" sorted only the open tab and left Beverages listing a ₹120 drink above an ₹80 one. The present loop never sees the Beverages tab and passes. The same goes for veg-only: switching it off is checked only by counting the 5 Food items, so a Beverages tab that stayed filtered would go unnoticed.

I want a helper in `Ui` that reads the menu on every tab, not just one screen. It reads the tab labels from the `sliding_tabs TabLayout tabs` line, runs `page sliding_tabs t` for each index, parses each returned screen with the existing `Ui.Menu`, and returns a dictionary keyed by label in tab order. It then pages back to tab 0, so a test continues on Food as it did before. Reusing `Ui.Menu` means the Beverages tab is parsed by exactly the same rules: prices after ₹, culture-invariant, a missing rating counting as 0, and a repeated category name throwing from `ToDictionary`.

I considered hard-coding two page commands at each call site, since there are only two tabs today. The second assertion in the browse test already reads the labels line, though, so taking the labels from it keeps the helper honest if a tab is added. A missing labels line fails with a clear assertion message rather than an empty result.

The second helper is small: a menu's item names flattened and sorted ordinally. Several new comparisons are about which items a tab shows, not in what order. After the sort loop the Rating sort is still active, so display order is not the order captured at the start. A sorted name list makes those comparisons order-independent. It also follows the existing pattern, where the veg comparison is sorted for the same reason.

In the browse test, right after the Butter Chicken price check, I read every tab. I assert the labels are exactly "Food" then "Beverages", matching the tabs line the test already checks. The Food tab read by paging must have the same categories as the first screen. The Beverages tab must not be empty, must list Sweet Lassi, and must give every drink a positive price. No item name may appear on both tabs. The helper ends on tab 0, so the following search steps start from the same place as before.

I also add a drink search before the biryani search: `type appSearch lassi` should suggest Sweet Lassi, and tapping the first suggestion should show the "We are showing result for the search of" banner and exactly that one item. Putting it before the biryani search matters. The later "pizza" no-result step expects Paneer Tikka back on screen, and the biryani search sets the state that step starts from. So the new search should probably leave that state untouched, but I still have to check that a result from another tab doesn't leave the search on the Beverages tab.

In the sort test, I first capture every tab's items before any sort or filter and keep them as the baseline. Inside the loop I read all tabs after each sort and first assert that Food, read by paging, has exactly the same item tuples in the same order as `Ui.Menu(screen)`. That pins that the helper and the sort screen agree. The order checks then run over every category of every tab instead of only Food's. The Popularity skip stays with the same `i != 3` filter and its comment. For Price: High to Low, Rating and the others, a Beverages category out of order now fails the same `Assert.Equal` the Food categories face.

For veg-only, the substring check for Sweet Lassi stays as it is. After it I parse the Beverages screen and assert with `Assert.Subset` that its drink names are a subset of the baseline's. The test does not know which drinks are non-veg, so it cannot name the exact filtered set. What it can pin is that the filter only removes drinks and the tab still parses as a menu. Because `Ui.Menu` is used, a duplicated category on the filtered tab would also fail.

The stronger check comes after veg-only is switched off. The existing line requires all 5 Food items back. I add that the Beverages names, read by paging, equal the baseline names exactly. If a drink stayed hidden after turning veg-only off, the baseline would have one more name than the current tab and the comparison fails.

Where to put that check needs care because of how the filter panel seems to work. In the existing sequence, paging to tab 1 and back is followed by `tap menuItemFilter` and another `check vegOnlySwitch`. That suggests paging closes the panel and the tap opens it. Likewise the tap just before "Tapping a category name searches by it" probably closes the panel after the second check. So I read the tabs after that closing tap and before the category tap. The helper pages back to tab 0, and `Ui.At(device.Screen(), "Main Course")` still finds the category on Food.

Edge cases: the labels regex stops at the end of the line, so other quoted text on the screen cannot be taken for a tab. The loop captures `i` in a `Where` lambda evaluated within the same iteration, as before. The sort loop now pages each time, so after the last iteration the device is back on tab 0 when the tag step looks for "Spicy 1", as it was when that step read the sort screen directly. The tag and category-search expectations are unchanged.

The class comment lists what the tests cover. I update it to say the menu is read on every tab, search reaches drinks, and the sort and veg-only rules hold on every tab. Nothing outside the file depends on these helpers. `Ui.At`, `Ui.Menu` and `Ui.OpenMenu` keep their signatures and behaviour, and every existing assertion still runs in the same order on the same screens.

@@ -64,14 +64,36 @@
             return device;
         }
 
+        // Each tab's menu by its label, in tab order. Labels are read from the sliding_tabs line;
+        // every tab is paged to in turn and the device is left on the first one.
+        public static Dictionary<string, Dictionary<string, List<(string Name, double Price, double Rating)>>> Tabs(Device device)
+        {
+            var line = Regex.Match(device.Screen(), "sliding_tabs TabLayout tabs ([^\n]*)");
+            Assert.True(line.Success, "There are no tabs on the screen");
+            var labels = Regex.Matches(line.Groups[1].Value, "\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var tabs = new Dictionary<string, Dictionary<string, List<(string Name, double Price, double Rating)>>>();
+            for (var t = 0; t < labels.Count; t++)
+            {
+                tabs.Add(labels[t], Menu(device.Execute("page sliding_tabs " + t)));
+            }
+            device.Execute("page sliding_tabs 0");
+            return tabs;
+        }
+
+        // Every item name in a menu, sorted so comparisons don't depend on display order.
+        public static List<string> Names(Dictionary<string, List<(string Name, double Price, double Rating)>> menu)
+        {
+            return menu.Values.SelectMany(x => x).Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
         private static int Indent(string line)
         {
             return line.Length - line.TrimStart().Length;
         }
     }
 
-    // J10, J11: the menu by kind and category, search, an item's details with its ratings and video; then the sort,
-    // tag and veg-only rules.
+    // J10, J11: the menu by kind and category on every tab, search across tabs, an item's details with its ratings
+    // and video; then the sort, tag and veg-only rules, each held on every tab.
     public class MenuTests
     {
         [Fact]
@@ -84,6 +106,22 @@
             Assert.Contains("categoryDesc TextView \"Curries and biryani\"", screen);
             Assert.Contains("tvCOfferPrice TextView \" 280*\"", screen);
             Assert.Equal(260, Ui.Menu(screen)["Main Course"].Single(x => x.Name == "Butter Chicken").Price);
+
+            // The Beverages tab is read the same way as Food, and Food reads the same when paged to.
+            var tabs = Ui.Tabs(device);
+            Assert.Equal(new[] { "Food", "Beverages" }, tabs.Keys);
+            Assert.Equal(Ui.Menu(screen).Keys, tabs["Food"].Keys);
+            Assert.NotEmpty(tabs["Beverages"]);
+            Assert.Contains("Sweet Lassi", Ui.Names(tabs["Beverages"]));
+            Assert.All(tabs["Beverages"].Values.SelectMany(x => x), x => Assert.True(x.Price > 0, x.Name + " has no price"));
+            // No item is listed on both tabs.
+            Assert.Empty(Ui.Names(tabs["Food"]).Intersect(Ui.Names(tabs["Beverages"])));
+
+            // Search suggestions cover the Beverages tab as well.
+            Assert.Contains("Name TextView \"Sweet Lassi\"", device.Execute("type appSearch lassi"));
+            screen = device.Execute("tap appSearch 0");
+            Assert.Contains("We are showing result for the search of \"Sweet Lassi\"", screen);
+            Assert.Equal(new[] { "Sweet Lassi" }, Ui.Names(Ui.Menu(screen)));
 
             Assert.Contains("Name TextView \"Hyderabadi Biryani\"", device.Execute("type appSearch biry"));
             screen = device.Execute("tap appSearch 0");
@@ -113,6 +151,8 @@
         public void SortTagAndVegOnlyRules()
         {
             var device = Ui.OpenMenu();
+            // Every tab's items before any sort or filter, to compare the filtered tabs with.
+            var before = Ui.Tabs(device);
             // Labels are in the order of the listGridView rows, so i selects both.
             var labels = new[] { "Price: High to Low", "Price: Low to High", "Alphabetical", "Popularity", "Rating" };
             for (var i = 0; i < labels.Length; i++)
@@ -120,8 +160,11 @@
                 device.Execute("tap menuItemsSorting");
                 var screen = device.Execute("tap listGridView " + i);
                 Assert.Contains("menuItemsSorting Button \"" + labels[i] + "\"", screen);
+                // The sort applies to every tab; Food read by paging matches the screen the sort returned.
+                var tabs = Ui.Tabs(device);
+                Assert.Equal(Ui.Menu(screen).Values.SelectMany(x => x), tabs["Food"].Values.SelectMany(x => x));
                 // Popularity (i == 3) isn't shown on screen, so its order isn't checked.
-                foreach (var items in Ui.Menu(screen).Values.Where(x => i != 3))
+                foreach (var items in tabs.Values.SelectMany(x => x.Values).Where(x => i != 3))
                 {
                     // Indexes 0 and 1 sort by price, 2 by name, 4 by rating. Only 1 and 2 are
                     // ascending.
@@ -140,12 +183,16 @@
             Assert.Equal(new[] { "Paneer Tikka", "Dal Makhani" }, veg.Values.SelectMany(x => x).Select(x => x.Name).OrderByDescending(x => x));
             // The Beverages tab is also filtered to veg and still lists lassi.
             Assert.Contains("Sweet Lassi", device.Execute("page sliding_tabs 1"));
+            // The filter only removes drinks: those shown are some of those listed before any filter.
+            Assert.Subset(new HashSet<string>(Ui.Names(before["Beverages"])), new HashSet<string>(Ui.Names(Ui.Menu(device.Screen()))));
             device.Execute("page sliding_tabs 0");
             device.Execute("tap menuItemFilter");
             // Switching veg-only off restores all 5 Food items.
             Assert.Equal(5, Ui.Menu(device.Execute("check vegOnlySwitch")).Values.Sum(x => x.Count));
 
             device.Execute("tap menuItemFilter");
+            // With veg-only off, the Beverages tab lists the same drinks as before any filter.
+            Assert.Equal(Ui.Names(before["Beverages"]), Ui.Names(Ui.Tabs(device)["Beverages"]));
             // Tapping a category name searches by it.
             var screen2 = device.Execute("tap " + Ui.At(device.Screen(), "Main Course"));
             Assert.Contains("We are showing result for the search of \"Main Course\"", screen2);
